The navigation bar tests only ever show one primary command. With one command, nothing checks that several commands come out in the order they were added. Nothing checks that neighbouring commands do not overlap, or that the overflow button still comes after the last of them. Nothing checks that the row fits inside the bar's width. Those are the layouts most likely to break when the template or the merged styles change.

I want the title-and-command check extended to bars with two and three primary commands. It should confirm each command is in the bar, they run left to right in order, the overflow button follows the last one, and nothing spills past the bar's right edge.

Today `ShowBar` builds every bar the same way: a title, a Back `MainCommand` and exactly one primary command labelled Share. Both tests go through it, so every layout assertion in the file is about a single command. The positional check in the first test asks whether the MoreButton's origin, seen from the Share button's top-left corner, is at or past that button's `ActualWidth`. With one command that is the only relation there is to check. It says nothing about how a row of commands is arranged.

The gap is in the fixture, not in the assertions. To test more than one command, `ShowBar` has to be able to add more. I want to keep every existing call unchanged. So `ShowBar` gets an optional `commands` count that defaults to 1, and it takes that many entries from a fixed table of label and symbol pairs. The table starts with Share and `Symbol.Share`, so the first command is exactly what it is today. Favorite and Delete follow. With the default, both current tests build the same bar as now.

I could instead make the first test a theory over the command count. But it also asserts that the `MainCommand` gets a `PathIcon` and checks the background brush. Those have nothing to do with the number of commands, and repeating them would only blur what each case is about. A separate theory keeps the single-command test as the plain smoke test. The new one is about the arrangement of the commands.

The geometry in the first test is written out inline as `TransformToVisual(...).TransformPoint(default).X`. The new test needs that same measurement several times, so I put it in a small `LeftOf(element, reference)` helper. It returns where an element's left edge lies in the reference element's coordinate space. I leave the existing line alone, because its comment already explains it in those exact terms.

The new theory runs with 2 and 3 commands under `Ui.V2` and `MaterialNavigationBarStyle`, the same setup as the first test. It first asserts that `PrimaryCommands.Count` equals the requested count, so a broken fixture cannot pass silently. Then it checks that every primary command is among the `AppBarButton`s found in the bar's visual tree. For each neighbouring pair, the later command's left edge must be at or past the earlier one's `ActualWidth`. The MoreButton must sit likewise past the last command, reached with `shown[^1]`, which fits the file's existing use of ranges. Finally, the MoreButton's left edge measured from the bar, plus its own width, must not exceed the bar's `ActualWidth`. Since the commands all lie to its left, that one comparison covers the whole row staying inside the bar.

Take a concrete case. With `commands` at 3, the bar holds Share, Favorite and Delete. Suppose each is 68 wide and they sit flush. Favorite's left edge seen from Share is 68, which satisfies `>= 68`. Delete seen from Favorite is also 68. The MoreButton seen from Delete must be at least 68. Now suppose a template change stacked Favorite on top of Share. Then `LeftOf(Favorite, Share)` would be 0, and the assertion fails. Today no test can see that, because only Share exists. With the default count of 1, the loop runs once and the fixture yields the same single Share button as now.

One edge case worries me. If the bar is narrow and dynamic overflow is on, a third command might move into the overflow menu. Then the visual-tree check or the width check would fail. I think that is right for this test: the style is meant to show these commands inline. If the host width ever proves too small, the count is what should change, not the assertions. The comparisons use `>=` and `<=` on doubles, so layouts that touch exactly are accepted, as in the existing check.

The header comment describes the file as showing one primary command. That becomes inaccurate once the file also shows rows of two and three, so I update it to mention the new case. The second test's comments about the pixel index and the BGRA byte order are unaffected. No existing check is loosened, and the first test's assertions stay exactly as they are.

@@ -3,7 +3,9 @@
  * style from a merged dictionary. It checks that the title and both commands appear in the bar,
  * that the style gives the MainCommand a PathIcon, and that the overflow button sits to the right
  * of the command. It also checks the background colour, both on the bar's Background property and
- * on a rendered pixel.
+ * on a rendered pixel. With two or three primary commands, it checks that each command is shown in
+ * the order it was added, that each sits to the right of the one before it, that the overflow button
+ * follows the last one, and that the whole row stays within the bar's width.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -19,12 +21,19 @@
 
 public class NavigationBarTests
 {
-	static async Task<NavigationBar> ShowBar(string style)
+	static readonly (string Label, Symbol Symbol)[] Commands = { ("Share", Symbol.Share), ("Favorite", Symbol.Favorite), ("Delete", Symbol.Delete) };
+
+	static async Task<NavigationBar> ShowBar(string style, int commands = 1)
 	{
 		var bar = new NavigationBar { Content = "Title", MainCommand = new AppBarButton { Label = "Back" }, Style = Ui.Style(style) };
-		bar.PrimaryCommands.Add(new AppBarButton { Label = "Share", Icon = new SymbolIcon(Symbol.Share) });
+		foreach (var (label, symbol) in Commands.Take(commands))
+			bar.PrimaryCommands.Add(new AppBarButton { Label = label, Icon = new SymbolIcon(symbol) });
 		return await UiHost.Show(bar);
 	}
+
+	// The left edge of the element, measured from the reference element's top-left corner.
+	static double LeftOf(FrameworkElement element, FrameworkElement reference) =>
+		element.TransformToVisual(reference).TransformPoint(default).X;
 
 	[Fact]
 	public Task NavigationBarShowsTitleBackButtonAndCommand() => UiHost.Run(async () =>
@@ -43,6 +52,27 @@
 		// The MoreButton's left edge, measured from the command's top-left corner, is at or past
 		// the command's width, so it lies to the command's right.
 		Assert.True(more.TransformToVisual(command).TransformPoint(default).X >= command.ActualWidth);
+	});
+
+	// With several primary commands, each is shown in the bar in the order it was added and sits to
+	// the right of the one before it; the MoreButton follows the last one and ends within the bar.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public Task NavigationBarLaysOutPrimaryCommandsInOrderBeforeMoreButton(int commands) => UiHost.Run(async () =>
+	{
+		UiHost.Merge(Ui.V2);
+		var bar = await ShowBar("MaterialNavigationBarStyle", commands);
+
+		Assert.Equal(commands, bar.PrimaryCommands.Count);
+		var buttons = VisualTreeHelperEx.FindAll<AppBarButton>(bar).ToList();
+		var shown = bar.PrimaryCommands.Cast<AppBarButton>().ToList();
+		Assert.All(shown, command => Assert.Contains(command, buttons));
+		for (var i = 1; i < shown.Count; i++)
+			Assert.True(LeftOf(shown[i], shown[i - 1]) >= shown[i - 1].ActualWidth);
+		var more = VisualTreeHelperEx.Find<Button>(bar, "MoreButton");
+		Assert.True(LeftOf(more, shown[^1]) >= shown[^1].ActualWidth);
+		Assert.True(LeftOf(more, bar) + more.ActualWidth <= bar.ActualWidth);
 	});
 
 	// The bar is drawn in the NavigationBar's background (a pixel near its bottom-left corner) and its title in its foreground.
